The helper that atomically raises a shared number to at least a given value only reports what the number is afterwards. When that equals the value passed in, the caller cannot tell whether its own call raised the number or found it there already. Code that should react once, to the call that really made the change, therefore has nothing reliable to test. Callers should be able to learn the earlier value from the same atomic operation, for both whole and floating-point numbers. Existing calls must keep compiling and keep returning what they return today.

Both versions of Max run the same loop. They read the location, and while the value seen is below the requested one they attempt a CompareExchange. If the exchange succeeds they return value. If it fails they carry on with whatever the other thread left there. When the loop ends without an exchange they return current. The result is always the content after the operation, which is what the summary promises.

The gap is in what that result leaves out. With the location at 3 and a request for 5, Max returns 5. With the location already at 5 and the same request, Max also returns 5. The first call changed something and the second did not, yet the results are identical. The loop knows the difference, because the successful exchange and the ordinary exit are separate returns, but it drops that knowledge on the way out.

This matters to the program. The task list and server list controls test whether Max on their refresh state gives something lower than the state they passed. For integers the present result can never be lower than the argument, so that test cannot succeed. It reads as if the earlier value was expected.

Changing the return value to the earlier one would satisfy that test but break others. The same controls compare the result of Max on an item height with the height they asked for, and the log view takes the larger of the float result and the width it passed, rounded up, as a width. The height comparisons need the later value. So the two-argument signatures keep their meaning, and I add an overload of each with an out parameter, previous. Reading the location separately before calling Max is no substitute, since another thread can write between the two steps and the number read would not be the one the exchange replaced.

The loop should exist once per type, so it moves under the three-argument signature and the two-argument form forwards to it, discarding the extra output. The new parameter is set from current at both exits. On the successful exchange, current is the comparand that was just replaced, so it is the true earlier value. On the ordinary exit nothing was written by this call, and previous and the result are the same number. In the example above, a location at 3 now gives 5 with previous 3, and a location at 5 gives 5 with previous 5. Testing previous below value then identifies the call that did the raising.

Contention is where the choice of variable counts. Suppose the location is 3, one thread asks for 5, and another raises it to 4 before the exchange. The exchange fails, current becomes 4, the retry succeeds, and previous is 4 rather than the stale 3. If the other thread had gone straight to 5, the loop would end and previous would be 5, so only one of the two callers sees a lower earlier value. Setting previous just once before the loop would get both cases wrong.

For float, NaN needs a word. Any ordering comparison with NaN is false, so the loop body never runs when either side is NaN; the location is left alone and its content comes back both as the result and as previous. That follows from the existing condition, and I state it in the comment because it is easy to misjudge. The loop also treats positive and negative zero as equal while the exchange compares bits, so a plain write swapping one zero for the other in mid-call could be mistaken for success. That is already so today and I leave it.

A test should pin down the lower, equal and higher starting values for both types, checking the result, previous and the final content, plus NaN on each side for float. A threaded test should have many callers request the same higher value and assert that exactly one sees previous below it. The refresh checks in the list controls are probably worth moving to the new overload later, but that alters when they refresh, so it deserves its own look.

@@ -13,31 +13,62 @@
 
         /// <summary>Raises <paramref name="location"/> to <paramref name="value"/> if it is lower, and
         /// gives the value it holds afterwards.</summary>
-        public static int Max(ref int location, int value)
+        /// <remarks>A result equal to <paramref name="value"/> does not tell whether this call raised the
+        /// location or found it there already; the overload that gives the previous value does.</remarks>
+        public static int Max(ref int location, int value) => Max(ref location, value, out _);
+
+        /// <summary>Raises <paramref name="location"/> to <paramref name="value"/> if it is lower, and
+        /// gives the value it holds afterwards along with the value it held before.</summary>
+        /// <param name="location">The variable to raise.</param>
+        /// <param name="value">The least value the location is to hold.</param>
+        /// <param name="previous">The value the location held before. It is lower than
+        /// <paramref name="value"/> only for the call that raised the location.</param>
+        /// <returns>The value the location holds afterwards.</returns>
+        public static int Max(ref int location, int value, out int previous)
         {
             int current = Volatile.Read(ref location);
             while (current < value)
             {
                 int original = Interlocked.CompareExchange(ref location, value, current);
                 if (original == current)
+                {
+                    previous = current;
                     return value;
+                }
                 current = original;
             }
+            previous = current;
             return current;
         }
 
         /// <summary>Raises <paramref name="location"/> to <paramref name="value"/> if it is lower, and
         /// gives the value it holds afterwards.</summary>
-        public static float Max(ref float location, float value)
+        /// <remarks>A result equal to <paramref name="value"/> does not tell whether this call raised the
+        /// location or found it there already; the overload that gives the previous value does.</remarks>
+        public static float Max(ref float location, float value) => Max(ref location, value, out _);
+
+        /// <summary>Raises <paramref name="location"/> to <paramref name="value"/> if it is lower, and
+        /// gives the value it holds afterwards along with the value it held before.</summary>
+        /// <remarks>If either side is <see cref="float.NaN"/>, the location is left as it is.</remarks>
+        /// <param name="location">The variable to raise.</param>
+        /// <param name="value">The least value the location is to hold.</param>
+        /// <param name="previous">The value the location held before. It is lower than
+        /// <paramref name="value"/> only for the call that raised the location.</param>
+        /// <returns>The value the location holds afterwards.</returns>
+        public static float Max(ref float location, float value, out float previous)
         {
             float current = Volatile.Read(ref location);
             while (current < value)
             {
                 float original = Interlocked.CompareExchange(ref location, value, current);
                 if (original == current)
+                {
+                    previous = current;
                     return value;
+                }
                 current = original;
             }
+            previous = current;
             return current;
         }
 
